The template save dialog only checks the name and description when the user clicks save. A name over 32 characters, a name with a character such as / or &, or a description over 200 characters goes unnoticed until the click. The click then shows an error box and the user has to guess what to cut.

The dialog should show, as the user types, how many characters each field holds against its limit. It should mark a field whose content will be rejected and explain why on hover. The checks and messages on save stay as they are.

Today the dialog gives no feedback while the user types. `FormLoad` pre-fills `txtFileName` with the template name, `Constants.MARK_UNDER_LINE` and the 14-digit `systemDate`. It pre-fills `txtFileInfo` with the template description. After that nothing happens until `label1_Click` calls `checkInfo`. That method tests, in order, an empty trimmed name, a trimmed name longer than 32, a match of the illegal-character regex on the untrimmed name, and a trimmed description longer than 200. It stops at the first failure with a `MessageBoxEx`. The user sees one problem per click and learns nothing about how far over a limit they are.

The cause is that the rules live only inside `checkInfo`. The limits 32 and 200 are literals there, and the regex is a local `regex1` built on each call. Nothing else in the form can ask whether the current text is acceptable. So the first step is to lift the rules out: two private constants for the lengths and one static readonly `Regex` holding exactly the same pattern literal. `checkInfo` then uses them, and the live feedback uses the very same values. This keeps the two from drifting apart. The Japanese comments above those checks still name 32 and 200 characters, which stays true.

For the feedback itself, the form gets two small counter labels, one under each field caption. Each is declared and built in the designer region in the same style as `label2` and `label3`: Arial, SteelBlue, transparent, AutoSize, no margin. The name caption sits at (14, 62) with height 18 and the description caption at (14, 132). So the counters go at (14, 84) and (14, 154), in the left column where nothing is drawn today. Their designer text is "0/32" and "0/200", so they read sensibly even before anything updates them.

Each text box gets a `TextChanged` handler, wired in `InitializeComponent` next to its other properties. The handler calls one update method per field. For the name, the method takes the trimmed length for the count, because `checkInfo` compares the trimmed length. It tests the shared regex against the untrimmed text, as `checkInfo` does. The counter reads "length/limit". When the name is too long or contains an illegal character, the counter turns red and the text box gets a MistyRose background. Otherwise they return to SteelBlue and White, the colours the designer gives them. The description method does the same with its own limit. It has no character test, because `checkInfo` has none for the description.

Colour alone does not say what is wrong with the name, since two different rules can turn it red. So the form also gets a `ToolTip` attached to both the text box and its counter. The tooltip names the allowed length, or lists the forbidden characters, and is cleared with null once the input is fine. When both rules fail, the tooltip names the length first, which is the order `checkInfo` checks them in. The tooltip texts are in Japanese to match the captions "作品名称" and "作品説明".

A `ToolTip` is a component, so it belongs in the `components` container. That field is declared and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it. I create `components` as a new `Container` at the top of `InitializeComponent` and build the tooltip with it, which is the usual designer pattern. `Dispose` then releases the tooltip with no further change.

I considered setting `MaxLength` on the text boxes. I rejected it because it silently truncates pasted text, and because `checkInfo` measures the trimmed length: a name padded with spaces could be cut while still being acceptable. I also considered disabling the save label while input is invalid. The label is an image with hover handlers, and the empty-name case must still produce its message on click, so the click path stays as it is. The live state is purely informative, and saving still goes through `checkInfo` with the same messages in the same order.

An empty name is deliberately not painted red while typing. The user clearing the box to type a new name would otherwise flash an error at every start. `checkInfo` still rejects the empty name with `ErrorNull` on save, exactly as now. The count simply shows "0/32".

`FormLoad` needs an explicit refresh after it fills the boxes. `TextChanged` fires only when the text actually changes. An empty template description assigned to an already empty `txtFileInfo` does not raise it. The counters would then keep whatever they last showed. Calling both update methods at the end of `FormLoad` makes the initial state exact in every case.

Take an example. Suppose the template name is eight characters and `MARK_UNDER_LINE` is probably a single underscore. `FormLoad` then produces a name of 8 + 1 + 14 = 23 characters. Today the dialog shows nothing about that. With the change, the name counter reads "23/32" in SteelBlue. If the user appends "/x", today nothing happens until the click, which brings up the `ErrIllCharAnimationName` box. With the change, the counter reads "25/32" in red, the box turns MistyRose, and hovering over it lists the forbidden characters. The click still shows the same message box as before.

A second example is a description of 210 characters. Today the first sign is the `ErrInputAnimationDescriptionNum` box after clicking save. With the change, the counter already reads "210/200" in red, with the limit in the tooltip. It drops back to SteelBlue the moment the trimmed length reaches 200. A description of 195 characters followed by ten spaces counts as 195 in both places, because both trim.

`FormControlsSetting.SetFormControls` runs after `InitializeComponent` and probably applies settings from an XML file to named controls. The new labels and tooltip are most likely not listed there and keep their designer values. If that call sets text on the boxes, the `TextChanged` handlers simply run, because every control they touch already exists by then. Callers are unaffected. They create the dialog, assign `FormParameter`, call `FormLoad` and read `templateType` and `animationId` afterwards, and none of that changes. A test that reads `facesArrayPath` back through `FormParameter` also keeps working.

A test should pin down several things. The counters show the trimmed lengths after `FormLoad`. A name of exactly 32 characters is still normal, and 33 is marked. Any of the ten forbidden characters marks the name, even with surrounding spaces. A description of exactly 200 is normal and 201 is marked. Clearing the name leaves it unmarked, and `checkInfo` still returns true for it. Clicking save on each bad input still yields the same single message as before.

Nothing about saving changes. `SaveFile`, `SaveAnimationInfo`, the stored path and the database insert are untouched. Only the form's presentation while typing and the source of the limits and the regex inside `checkInfo` differ, and those keep the same numbers, the same pattern and the same order of checks.

@@ -65,6 +65,21 @@
         private Label label2;
 
         /// <summary>
+        /// The file name character count label.
+        /// </summary>
+        private Label lblFileNameCount;
+
+        /// <summary>
+        /// The file info character count label.
+        /// </summary>
+        private Label lblFileInfoCount;
+
+        /// <summary>
+        /// The tool tip that explains why an input can not be saved.
+        /// </summary>
+        private ToolTip toolTipInput;
+
+        /// <summary>
         /// Template list service.
         /// </summary>
         private TemplateListService templateListService = new TemplateListService();
@@ -108,6 +123,36 @@
         /// The form point.
         /// </summary>
         private Point formPoint;
+
+        /// <summary>
+        /// The maximum number of characters of the file name.
+        /// </summary>
+        private const int MaxFileNameLength = 32;
+
+        /// <summary>
+        /// The maximum number of characters of the file info.
+        /// </summary>
+        private const int MaxFileInfoLength = 200;
+
+        /// <summary>
+        /// Characters that can not be used in the file name.
+        /// </summary>
+        private static readonly Regex IllegalNameChars = new Regex(@"[\\\\/:*?\""<>|&]");
+
+        /// <summary>
+        /// The color of a character count when the input is acceptable.
+        /// </summary>
+        private static readonly Color CountNormalColor = Color.SteelBlue;
+
+        /// <summary>
+        /// The color of a character count when the input is not acceptable.
+        /// </summary>
+        private static readonly Color CountErrorColor = Color.Red;
+
+        /// <summary>
+        /// The back color of a textBox whose input is not acceptable.
+        /// </summary>
+        private static readonly Color InputErrorBackColor = Color.MistyRose;
 
         /// <summary>
         /// The form parameter.
@@ -154,12 +199,16 @@
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             this.panel1 = new Panel();
             this.txtFileInfo = new TextBox();
             this.txtFileName = new TextBox();
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.lblFileNameCount = new Label();
+            this.lblFileInfoCount = new Label();
+            this.toolTipInput = new ToolTip(this.components);
             this.panel2 = new Panel();
             this.picboxClose = new PictureBox();
             this.panel1.SuspendLayout();
@@ -175,6 +224,8 @@
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblFileNameCount);
+            this.panel1.Controls.Add(this.lblFileInfoCount);
             this.panel1.Location = new Point(0, 25);
             this.panel1.Margin = new Padding(0);
             this.panel1.Name = "panel1";
@@ -191,6 +242,7 @@
             this.txtFileInfo.Name = "txtFileInfo";
             this.txtFileInfo.Size = new Size(206, 162);
             this.txtFileInfo.TabIndex = 18;
+            this.txtFileInfo.TextChanged += new EventHandler(this.txtFileInfo_TextChanged);
 
             // txtFileName
             this.txtFileName.Anchor = AnchorStyles.None;
@@ -201,6 +253,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new Size(206, 22);
             this.txtFileName.TabIndex = 17;
+            this.txtFileName.TextChanged += new EventHandler(this.txtFileName_TextChanged);
 
             // label3
             this.label3.Anchor = AnchorStyles.None;
@@ -227,6 +280,32 @@
             this.label2.Size = new Size(72, 18);
             this.label2.TabIndex = 16;
             this.label2.Text = "作品名称";
+
+            // lblFileNameCount
+            this.lblFileNameCount.Anchor = AnchorStyles.None;
+            this.lblFileNameCount.AutoSize = true;
+            this.lblFileNameCount.BackColor = Color.Transparent;
+            this.lblFileNameCount.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblFileNameCount.ForeColor = Color.SteelBlue;
+            this.lblFileNameCount.Location = new Point(14, 84);
+            this.lblFileNameCount.Margin = new Padding(0);
+            this.lblFileNameCount.Name = "lblFileNameCount";
+            this.lblFileNameCount.Size = new Size(34, 14);
+            this.lblFileNameCount.TabIndex = 19;
+            this.lblFileNameCount.Text = "0/32";
+
+            // lblFileInfoCount
+            this.lblFileInfoCount.Anchor = AnchorStyles.None;
+            this.lblFileInfoCount.AutoSize = true;
+            this.lblFileInfoCount.BackColor = Color.Transparent;
+            this.lblFileInfoCount.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblFileInfoCount.ForeColor = Color.SteelBlue;
+            this.lblFileInfoCount.Location = new Point(14, 154);
+            this.lblFileInfoCount.Margin = new Padding(0);
+            this.lblFileInfoCount.Name = "lblFileInfoCount";
+            this.lblFileInfoCount.Size = new Size(41, 14);
+            this.lblFileInfoCount.TabIndex = 20;
+            this.lblFileInfoCount.Text = "0/200";
 
             // label1
             this.label1.Anchor = AnchorStyles.None;
@@ -311,6 +390,11 @@
 
             // Set text of file info
             this.txtFileInfo.Text = this.FormParameter.animationService.Description.Description;
+
+            // TextChanged is not raised when the new text equals the old one, so refresh the
+            // character counts explicitly for the loaded texts.
+            this.UpdateFileNameState();
+            this.UpdateFileInfoState();
         }
 
         #region Control event
@@ -472,9 +556,85 @@
         private void label1_MouseLeave(object sender, EventArgs e) {
             this.label1.Image = Properties.Resources.btn_save;
         }
+        /// <summary>
+        /// File name text changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void txtFileName_TextChanged(object sender, EventArgs e) {
+            this.UpdateFileNameState();
+        }
+
+        /// <summary>
+        /// File info text changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void txtFileInfo_TextChanged(object sender, EventArgs e) {
+            this.UpdateFileInfoState();
+        }
         #endregion Control event
 
         #region Private
+        /// <summary>
+        /// Show the character count of the file name and mark it when it can not be saved.
+        /// </summary>
+        private void UpdateFileNameState() {
+            // The count is the trimmed length, the same length that checkInfo validates.
+            int length = this.txtFileName.Text.Trim().Length;
+            bool tooLong = length > MaxFileNameLength;
+
+            // Like checkInfo, the illegal characters are tested on the untrimmed text.
+            bool illegal = IllegalNameChars.IsMatch(this.txtFileName.Text);
+
+            // An empty name is not marked while typing; checkInfo still rejects it on save.
+            bool invalid = tooLong || illegal;
+
+            this.lblFileNameCount.Text = length + "/" + MaxFileNameLength;
+            this.lblFileNameCount.ForeColor = invalid ? CountErrorColor : CountNormalColor;
+            this.txtFileName.BackColor = invalid ? InputErrorBackColor : Color.White;
+
+            // The tool tip names the first problem in the same order as checkInfo.
+            string tip = null;
+            if (tooLong) {
+                tip = "作品名称は" + MaxFileNameLength + "文字以内で入力してください";
+            } else if (illegal) {
+                tip = "次の文字は使用できません \\ / : * ? \" < > | &";
+            }
+
+            this.toolTipInput.SetToolTip(this.txtFileName, tip);
+            this.toolTipInput.SetToolTip(this.lblFileNameCount, tip);
+        }
+
+        /// <summary>
+        /// Show the character count of the file info and mark it when it can not be saved.
+        /// </summary>
+        private void UpdateFileInfoState() {
+            // The count is the trimmed length, the same length that checkInfo validates.
+            int length = this.txtFileInfo.Text.Trim().Length;
+            bool tooLong = length > MaxFileInfoLength;
+
+            this.lblFileInfoCount.Text = length + "/" + MaxFileInfoLength;
+            this.lblFileInfoCount.ForeColor = tooLong ? CountErrorColor : CountNormalColor;
+            this.txtFileInfo.BackColor = tooLong ? InputErrorBackColor : Color.White;
+
+            string tip = null;
+            if (tooLong) {
+                tip = "作品説明は" + MaxFileInfoLength + "文字以内で入力してください";
+            }
+
+            this.toolTipInput.SetToolTip(this.txtFileInfo, tip);
+            this.toolTipInput.SetToolTip(this.lblFileInfoCount, tip);
+        }
+
         /// <summary>
         /// Save animation info.
         /// </summary>
@@ -630,7 +790,7 @@
             }
 
             // 作品名称の入力文字数が32文字を超えている状態であった場合，エラーメッセージを表示
-            if (this.txtFileName.Text.Trim().Length > 32) {
+            if (this.txtFileName.Text.Trim().Length > MaxFileNameLength) {
                 MessageBoxEx msg = new MessageBoxEx();
 
                 // 作品名称で使用できる文字数が規定文字数より超過した際のメッセージ
@@ -642,10 +802,9 @@
             }
 
             // ファイル名において使用できない禁止文字が使用されている場合，エラーメッセージを表示
-            Regex regex1 = new Regex(@"[\\\\/:*?\""<>|&]");
             // This rejects \ / : * ? " < > | and &. It tests the untrimmed text, though spaces are
-            // not in the set.
-            if (regex1.IsMatch(this.txtFileName.Text)) {
+            // not in the set. The same pattern drives the feedback shown while typing.
+            if (IllegalNameChars.IsMatch(this.txtFileName.Text)) {
                 MessageBoxEx msg = new MessageBoxEx();
                 msg.myMessageBox.MsgType = MyMessageBox.MessageBoxType.ErrIllCharAnimationName;
                 msg.myMessageBox.RefreshMyMessageBox();
@@ -654,7 +813,7 @@
             }
 
             // 作品説明の入力文字数が200文字を超えている状態であった場合，エラーメッセージを表示
-            if (this.txtFileInfo.Text.Trim().Length > 200) {
+            if (this.txtFileInfo.Text.Trim().Length > MaxFileInfoLength) {
                 MessageBoxEx msg = new MessageBoxEx();
 
                 // 作品説明で使用できる文字数が規定文字数より超過した際のメッセージ
